The file attachment tests repeat the same boilerplate over and over. The end-to-end test rebuilds the same conversation handles with Net.With at almost every call. Every refused operation unwraps its error code inline from a nested Assert.ThrowsAsync expression. Each download is followed by a hand-written wait for the Complete state and, in the end-to-end case, a byte comparison against the source. This noise hides what each case checks and makes new cases easy to get subtly wrong. The tests should read as a sequence of intentions, with every existing check kept exactly as strict as it is now.

Three patterns repeat across the tests. The first is the error-code check. Today each refused call is written as Assert.Equal of a code against (await Assert.ThrowsAsync<ClientException>(() => ...)).Code, or the same thing with CodedInvalidOperationException in the upload-limit case. The parentheses and the trailing .Code carry no meaning of their own, and they push the interesting part, the call being refused, into the middle of a long line. The end-to-end test also has to wrap two of these over two lines.

The second pattern is waiting for a download to finish. Net.Until(() => FileAt(x, conv, n).State == AttachmentState.Complete) appears twice in the end-to-end test and twice in the transfer-policy test. In the end-to-end test it is always followed by Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(FileAt(x, conv, n).Path!)). Bob and cat repeat that pair almost exactly, so the two copies could drift apart without anyone noticing.

The third pattern is only in the end-to-end test. Net.With(b, a), Net.With(c, b) and the rest are rebuilt at every use, more than a dozen times. The transfer-policy test already keeps its conversation in a local, toA, and passes that one value to DownloadAsync, FileAt and MessageCount. That shows a cached conversation value works with the client API, so I can do the same in the first test with no change in behaviour.

For the error codes I add two small private helpers. One awaits Assert.ThrowsAsync<ClientException> on a Func<Task> and returns its Code. The other does the same for CodedInvalidOperationException. I considered one generic helper, but the two exception types probably share no common base that exposes Code, and a selector argument would bring back the noise I am trying to remove. Two single-line helpers are clearer. The comment in the limits test that says uploads raise CodedInvalidOperationException rather than ClientException still holds, because the upload helper asserts exactly that type. Assert.ThrowsAsync checks the exact type, so no check gets looser. The lambdas passed today return Task<ChatMessage> or Task<string>, and both convert to Func<Task> just as they do now for ThrowsAsync.

For downloads I add one helper that waits until the record at a position reaches Complete. I add a second that calls it and then compares the stored copy's bytes with the source file. The transfer-policy test only needs the wait, because it never compares bytes, so the wait stays its own helper instead of being folded into the comparison. Both helpers reuse FileAt, so the 1-based position rule described on FileAt still applies unchanged.

In the end-to-end test I declare annToBob, bobToAnn, bobToCat and catToBob right before the upload and use them everywhere. The same-conversation refusal now passes bobToAnn as both source and target, where it used to build two separate Net.With(b, a) values. If the client compared conversations by reference, the old form could never have detected sameness. So the check is by value, or by the same instance, and passing one object keeps msg_same_conversation working.

Here is what the new lines give for a concrete case. The forward-before-download check calls b.ForwardAsync(bobToAnn, 1, bobToCat). It still throws ClientException, the helper returns its Code, and the assertion still compares that against "msg_download_first", as before. For the file of 2 * AttachmentService.ChunkSize + 1000 bytes, bob's download still waits until FileAt(b, bobToAnn, 1).State is Complete. It then still compares all of those bytes with the source written by MakeFile, so a misplaced chunk still fails the test. In the limits test, the empty file still yields "file_empty" and the SetLength-extended file still yields "file_too_big" through the upload helper. Downloading the text message at position 1 still yields "msg_not_file" through the client helper.

The waits keep their timing semantics. Each helper returns the Task from Net.Until, or awaits it first, so callers still block until the condition holds. The transfer-policy test still checks that file 1 is not Complete after file 2 has finished. That NotEqual assertion sits between the two waits and stays in place.

A few lines stay as they are on purpose. The FileMissing case uses FileNotFoundException, which carries no code, so Assert.ThrowsAsync<FileNotFoundException> stays inline. DeleteFile and the retraction checks read GetHistory directly because they check MessageState, not attachment state, and only their conversation arguments switch to the locals. The got and changes counters keep their own Until calls, since those wait on events and not on a file record.

Nothing outside the test class changes. The helpers are private static, MakeFile and FileAt keep their signatures, and every assertion that existed before still exists with the same expected value.

@@ -30,6 +30,24 @@
     private static AttachmentRecord FileAt(WelroRoClient c, Conversation conv, int index) =>
         c.Attachments.Store.Find(c.GetHistory(conv)[index - 1].Entry.Id)!;
 
+    private static async Task<string> ClientErrorAsync(Func<Task> act) =>
+        (await Assert.ThrowsAsync<ClientException>(act)).Code;
+
+    private static async Task<string> UploadErrorAsync(Func<Task> act) =>
+        (await Assert.ThrowsAsync<CodedInvalidOperationException>(act)).Code;
+
+    private static Task UntilCompleteAsync(WelroRoClient c, Conversation conv, int index) =>
+        Net.Until(() => FileAt(c, conv, index).State == AttachmentState.Complete);
+
+    /// <summary>
+    /// Waits for the download at the 1-based position to finish and checks it matches the source byte for byte.
+    /// </summary>
+    private static async Task AssertCopyMatchesAsync(WelroRoClient c, Conversation conv, int index, string source)
+    {
+        await UntilCompleteAsync(c, conv, index);
+        Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(FileAt(c, conv, index).Path!));
+    }
+
     [Fact]
     public async Task A_file_is_offered_downloaded_forwarded_and_removed()
     {
@@ -45,41 +63,42 @@
         // Two full chunks and a short last one.
         var path = MakeFile(net, "report.pdf", 2 * AttachmentService.ChunkSize + 1000);
 
-        var sent = await a.UploadAsync(Net.With(a, b), path);
+        var annToBob = Net.With(a, b);
+        var bobToAnn = Net.With(b, a);
+        var bobToCat = Net.With(b, c);
+        var catToBob = Net.With(c, b);
+
+        var sent = await a.UploadAsync(annToBob, path);
         Assert.True(sent.IsFile);
         await Net.Until(() => got.Count == 1);
         Assert.True(got[0].IsFile);
         // The content type comes out as application/pdf for a .pdf name.
         Assert.Equal($"[file] report.pdf ({2 * AttachmentService.ChunkSize + 1000} bytes, application/pdf)", got[0].Text);
 
-        var bobsCopy = FileAt(b, Net.With(b, a), 1);
+        var bobsCopy = FileAt(b, bobToAnn, 1);
         Assert.Equal(AttachmentState.Offered, bobsCopy.State);
         // Forwarding an offer that was never downloaded is refused.
-        Assert.Equal("msg_download_first",
-            (await Assert.ThrowsAsync<ClientException>(() => b.ForwardAsync(Net.With(b, a), 1, Net.With(b, c)))).Code);
-        await b.DownloadAsync(Net.With(b, a), 1);
-        await Net.Until(() => FileAt(b, Net.With(b, a), 1).State == AttachmentState.Complete);
-        Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(FileAt(b, Net.With(b, a), 1).Path!));
+        Assert.Equal("msg_download_first", await ClientErrorAsync(() => b.ForwardAsync(bobToAnn, 1, bobToCat)));
+        await b.DownloadAsync(bobToAnn, 1);
+        await AssertCopyMatchesAsync(b, bobToAnn, 1, path);
 
-        Assert.Equal("msg_same_conversation",
-            (await Assert.ThrowsAsync<ClientException>(() => b.ForwardAsync(Net.With(b, a), 1, Net.With(b, a)))).Code);
-        await b.ForwardAsync(Net.With(b, a), 1, Net.With(b, c));
+        Assert.Equal("msg_same_conversation", await ClientErrorAsync(() => b.ForwardAsync(bobToAnn, 1, bobToAnn)));
+        await b.ForwardAsync(bobToAnn, 1, bobToCat);
         await Net.Until(() => got.Count == 2);
-        await c.DownloadAsync(Net.With(c, b), 1);
-        await Net.Until(() => FileAt(c, Net.With(c, b), 1).State == AttachmentState.Complete);
-        Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(FileAt(c, Net.With(c, b), 1).Path!));
+        await c.DownloadAsync(catToBob, 1);
+        await AssertCopyMatchesAsync(c, catToBob, 1, path);
 
-        c.DeleteFile(Net.With(c, b), 1);
+        c.DeleteFile(catToBob, 1);
         // DeleteFile only marks the local entry as FileDeleted.
-        Assert.Equal(MessageState.FileDeleted, c.GetHistory(Net.With(c, b))[0].Entry.State);
+        Assert.Equal(MessageState.FileDeleted, c.GetHistory(catToBob)[0].Entry.State);
 
         var changes = new List<MessageChange>();
         b.MessageChanged += ch => { lock (changes) changes.Add(ch); };
         // Retraction reaches bob as a FileRemoved change and marks his entry FileRetracted.
-        await a.RetractFileAsync(Net.With(a, b), 1);
+        await a.RetractFileAsync(annToBob, 1);
         await Net.Until(() => changes.Count == 1);
         Assert.Equal(MessageChangeKind.FileRemoved, changes[0].Kind);
-        Assert.Equal(MessageState.FileRetracted, b.GetHistory(Net.With(b, a))[0].Entry.State);
+        Assert.Equal(MessageState.FileRetracted, b.GetHistory(bobToAnn)[0].Entry.State);
     }
 
     [Fact]
@@ -103,11 +122,11 @@
 
         // anyway true overrides the policy for this one file only, so file 1 stays held.
         await b.DownloadAsync(toA, 2, anyway: true);
-        await Net.Until(() => FileAt(b, toA, 2).State == AttachmentState.Complete);
+        await UntilCompleteAsync(b, toA, 2);
         Assert.NotEqual(AttachmentState.Complete, FileAt(b, toA, 1).State);
         // Switching to Wi-Fi releases the held download without another call.
         b.SetNetwork(NetworkKind.Wifi);
-        await Net.Until(() => FileAt(b, toA, 1).State == AttachmentState.Complete);
+        await UntilCompleteAsync(b, toA, 1);
     }
 
     [Fact]
@@ -117,15 +136,14 @@
         var (a, b) = await net.PairAsync();
         var toB = Net.With(a, b);
         // Upload limits raise CodedInvalidOperationException rather than ClientException.
-        Assert.Equal("file_empty",
-            (await Assert.ThrowsAsync<CodedInvalidOperationException>(() => a.UploadAsync(toB, MakeFile(net, "empty", 0)))).Code);
+        Assert.Equal("file_empty", await UploadErrorAsync(() => a.UploadAsync(toB, MakeFile(net, "empty", 0))));
         await Assert.ThrowsAsync<FileNotFoundException>(() => a.UploadAsync(toB, net.Dir("missing")));
         var big = MakeFile(net, "big", 0);
         // SetLength extends the file to one byte past MaxSize without writing any content.
         using (var f = File.OpenWrite(big)) f.SetLength(AttachmentService.MaxSize + 1);
-        Assert.Equal("file_too_big", (await Assert.ThrowsAsync<CodedInvalidOperationException>(() => a.UploadAsync(toB, big))).Code);
+        Assert.Equal("file_too_big", await UploadErrorAsync(() => a.UploadAsync(toB, big)));
         await a.SendAsync(toB, "just text");
         // Message 1 is text, so there is nothing to download.
-        Assert.Equal("msg_not_file", (await Assert.ThrowsAsync<ClientException>(() => a.DownloadAsync(toB, 1))).Code);
+        Assert.Equal("msg_not_file", await ClientErrorAsync(() => a.DownloadAsync(toB, 1)));
     }
 }
